The relative time text is chosen by six separate branches, two each for days, hours and minutes. Each pair expresses its limits in different units, and every branch repeats the same localized formatting. That makes the rule hard to check, and it already misleads: the comment on the minute check says exactly two minutes gets the one-minute text, while the code shows it as now. Please make the logic state each unit once, with singular and plural handled in one way, and make the comment truthful. The displayed text must stay the same for every timestamp.

The conversion takes `now - timeStamp` and walks down a ladder of six conditions. Days, hours and minutes each get a plural branch followed by a singular one, and all six bodies do the same thing: fetch a localized string by key, then format it with a truncated amount. The only real differences are the key and the unit, yet the reader has to compare six near-identical lines to find that out.

The conditions are harder to read than the rule they carry. The plural day check looks at `TotalDays`, while the singular one looks at `TotalHours` between 24 and 48. Hours and minutes repeat this by switching to minutes and seconds for the singular case. Since the larger spans have already returned, the upper limits on the day and hour singular checks say nothing new. What the ladder means is simply: take the largest unit with a whole amount, and pick singular if that amount is one.

The minute pair is the exception. The plural check is strictly `TotalMinutes > 2`, and the singular one requires `TotalSeconds < 120`. A span of exactly 120 seconds satisfies neither, so it drops to the final return and is shown as now. The comment claims it gets the one-minute text, which is wrong. This is the kind of slip that split limits invite, and it is the one place where a careless cleanup would alter what a user sees.

I want one branch per unit, based on the whole-number components of the `TimeSpan`. If `Days` is positive, the answer is in days; otherwise, if `Hours` is positive, it is in hours; otherwise minutes get their turn. By the time `Hours` is consulted for a past timestamp there are no whole days, so the component equals the truncated total, and the same holds for `Minutes` after hours. A small private helper, `FormatUnit`, takes the amount and the two keys, chooses between them, and does the lookup and formatting once.

I considered a helper that only wraps the formatting and leaves all six conditions alone. It would shorten the bodies but keep the mixed units, which are the part that is difficult to verify. A table of units and keys to loop over would go the other way: for three units it adds more machinery than it saves, and the two-minute exception would need a special case inside the loop. Three plain branches keep the order obvious.

For exactly two minutes I keep the present result. Showing it as two minutes would arguably be better, but that is a visible change and deserves its own decision rather than arriving inside a cleanup. So the minute branch excludes a span equal to `TimeSpan.FromMinutes(2)`, and its comment says plainly that this span is shown as now. If someone later wants to alter that behaviour, it is a single condition to drop.

Some values show the equivalence. A span of 3 hours 30 minutes has `TotalHours` of 3.5 today and formats the hours text with 3; afterwards `Hours` is 3 and the same key and number are used. A span of 25 hours fails the two-day check and lands in the singular day branch with 1; afterwards `Days` is 1, so the helper picks the same singular key with 1. Exactly 120 seconds reaches the now text both ways, and 121 seconds gives the minutes text with 2 both ways. Future timestamps yield components that are zero or negative, so none of the three checks passes and they are still shown as now.

Tests should pin the boundaries, since that is where a rewrite like this can go wrong: 59 and 60 seconds, 119, 120 and 121 seconds, just under and exactly one hour, two hours, one day and two days, plus a timestamp slightly in the future. Each should check both the key chosen and the number formatted into it. The 120-second case matters most, because it records an oddity that is easy to lose by accident.

@@ -30,34 +30,29 @@
         TimeSpan time = now - timeStamp;
 
         // such a simpleton method to convert a timestamp
-        if (time.TotalDays >= 2)
+        if (time.Days > 0)
         {
-            return string.Format(LocalizationService.Current.Get("RELATIVE_TIME_CONVERTER_DAYS"), (int) time.TotalDays);
+            return FormatUnit(time.Days, "RELATIVE_TIME_CONVERTER_DAY", "RELATIVE_TIME_CONVERTER_DAYS");
         }
-        if (time.TotalHours >= 24 && time.TotalHours < 48)
+        if (time.Hours > 0)
         {
-            return string.Format(LocalizationService.Current.Get("RELATIVE_TIME_CONVERTER_DAY"), (int) time.TotalDays);
+            return FormatUnit(time.Hours, "RELATIVE_TIME_CONVERTER_HOUR", "RELATIVE_TIME_CONVERTER_HOURS");
         }
-        if (time.TotalHours >= 2)
+        // A span of exactly 2 minutes is left out here, so it is shown as now.
+        if (time.Minutes > 0 && time != TimeSpan.FromMinutes(2))
         {
-            return string.Format(LocalizationService.Current.Get("RELATIVE_TIME_CONVERTER_HOURS"), (int) time.TotalHours);
-        }
-        if (time.TotalMinutes >= 60 && time.TotalMinutes < 120)
-        {
-            return string.Format(LocalizationService.Current.Get("RELATIVE_TIME_CONVERTER_HOUR"), (int) time.TotalHours);
-        }
-        // Strictly greater than 2, so exactly 2 minutes falls through to the one-minute text.
-        if (time.TotalMinutes > 2)
-        {
-            return string.Format(LocalizationService.Current.Get("RELATIVE_TIME_CONVERTER_MINUTES"), (int) time.TotalMinutes);
-        }
-        if (time.TotalSeconds >= 60 && time.TotalSeconds < 120)
-        {
-            return string.Format(LocalizationService.Current.Get("RELATIVE_TIME_CONVERTER_MINUTE"), (int) time.TotalMinutes);
+            return FormatUnit(time.Minutes, "RELATIVE_TIME_CONVERTER_MINUTE", "RELATIVE_TIME_CONVERTER_MINUTES");
         }
 
         // Spans under 60 seconds, and future timestamps whose span is negative, are shown as now.
         return LocalizationService.Current.Get("RELATIVE_TIME_CONVERTER_NOW");
+    }
+
+    // Expects a positive amount: one takes the singular text, anything above it the plural text.
+    private static string FormatUnit(int amount, string singularKey, string pluralKey)
+    {
+        var key = amount == 1 ? singularKey : pluralKey;
+        return string.Format(LocalizationService.Current.Get(key), amount);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
